Changing the background volume or muting it while music is lowered under a voice line does not last. The next lowering step works from the old level, and the music returns to that level afterwards, so muted music becomes audible again. A forced reset brings back the old level too. The latest setting should hold during lowering, after it ends and after a forced reset.

Each fcSoundInfo keeps the level it should return to in _originVolume. SetLowVolume copies the source's volume into that field only when _currentLowVolume is still false, and then sets the source to _originVolume * 0.2f. SetVolumeSound, however, writes straight to element.m_BGSound.volume and leaves the remembered level alone. Two owners write the same property and neither of them knows about the other, so whichever runs last wins. SetLowVolume is probably called repeatedly while a voice line plays, so the user's setting loses almost at once.

Take music playing at 1.0 that has been lowered to 0.2. SetVolumeSound with 0.5, assuming _bgmVolume is also 0.5, puts the source at 0.5, but _originVolume stays 1.0. The next SetLowVolume call brings it back to 0.2, and a restore gives 1.0. With an argument of 0, which is what a mute should amount to, the source goes silent, then back to 0.2, then to 1.0. ResetLowVolumeForce has the same flaw even when nothing is lowered: it assigns _originVolume, which can predate the last setting.

I want the sound info to own both values, so SetVolumeSound hands it the new base level through a SetBaseVolume method. That method stores the level, applies it to the source and, if the sound is currently lowered, runs SetLowVolume again. Because _currentLowVolume is already true at that point, SetLowVolume does not capture the level afresh and only applies the 0.2 factor. In the first example the source goes to 0.1 and a restore gives 0.5; in the mute example it is 0 throughout. Skipping lowered sounds inside SetVolumeSound would be shorter, but the new setting would then be lost altogether. Reusing SetLowVolume also keeps the factor in one place and respects _other_low, so an exempt sound takes the full new level as it does today.

ResetLowVolumeForce also has to clear _currentLowVolume. It puts the source back to full level but leaves the flag set, and until now that mattered little. Once SetBaseVolume consults the flag, a volume change right after a forced reset would be scaled down by mistake. Clearing it is safe for a later lowering, since the source then already holds _originVolume and capturing it again yields the same number. A missing source still only skips the volume write, and the cap at _bgmVolume in SetVolumeSound stays as it is. The start scene keeps the fcSoundInfo that PlaySound returns, and an extra public method on that class does not disturb it.

Tests should pin down a volume change and a mute made during lowering, checking the source both while lowered and after the restore. Unmuting during lowering deserves a case as well: with a base of 1.0 the source should go from 0 to 0.2 rather than jump to 1.0. Two more cases cover the forced reset: one after a volume change with no lowering active, which should keep the new level, and one followed immediately by a volume change, which should apply in full.

@@ -81,6 +81,22 @@
                 m_BGSound.volume = _originVolume * 0.2f;
         }
 
+        /// <summary>
+        /// 기준 볼륨을 변경합니다.
+        /// 볼륨이 낮춰진 상태라면 새 기준 볼륨에 맞춰 낮춘 볼륨을 다시 적용합니다.
+        /// </summary>
+        /// <param name="volume">새 기준 볼륨</param>
+        public void SetBaseVolume(float volume)
+        {
+            _originVolume = volume;
+            if (m_BGSound == null)
+                return;
+
+            m_BGSound.volume = _originVolume;
+            if (_currentLowVolume)
+                SetLowVolume();
+        }
+
         public void ResetLowVolume()
         {
             if (m_BGSound && _currentLowVolume && !_other_low)
@@ -92,6 +108,7 @@
 
         public void ResetLowVolumeForce()
         {
+            _currentLowVolume = false;
             if (m_BGSound != null)
             {
                 m_BGSound.volume = _originVolume;
@@ -885,15 +902,20 @@
         return false;
     }
     
+    /// <summary>
+    /// 재생중인 배경음의 기준 볼륨을 변경합니다. (낮춰진 상태의 사운드도 포함)
+    /// </summary>
+    /// <param name="fVolume">수치(_bgmVolume을 넘지 않음)</param>
     private void SetVolumeSound(float fVolume)
     {
+        float baseVolume = fVolume > _bgmVolume ? _bgmVolume : fVolume;
         for(int i =0; i < _SoundList.Count; ++i)
         {
             fcSoundInfo element = _SoundList[i];
             if (element == null)
                 continue;
-            if ( element.m_BGSound != null)
-                element.m_BGSound.volume = fVolume > _bgmVolume ? _bgmVolume : fVolume;
+
+            element.SetBaseVolume(baseVolume);
         }
     }
 
